Some of the record tests pass or fail depending on which tests ran before them and on the moment they run. The consent-and-gametype test sets the static `Base.gametype` to 2 and never sets it back. Any play-report test that runs after it in the same process then sends nothing. That test also only proves that nothing was sent, so it would pass even if reports were never sent at all. The level-day test reads "today" twice and can fail right at midnight. Every test here should give the same result in any order and at any time of day.

The play-report tests drive one session through `Play()`. They then look in the captured log for the "[Host] WWW" line that the host prints for each web request. Two things decide whether that line appears at all: the `agreed` flag on the gdpr object's `CMPGDPRUtils` and the static `Base.gametype`. `NoConsentOrGametype2SendsNothing` changes both. It resets `agreed` to true, but it leaves `Base.gametype` at 2 when it returns. `APlayReportCountsPlayTimeWithoutPausesAndEscapesTheName` sets `Base.currentName` and never sets it back either.

Because these are statics, they outlive the test that set them. The base test class probably rebuilds the scene objects for each test, but nothing in these lines puts static fields back. xUnit gives no fixed order inside a class. If the consent test runs first, the play-report test then calls `Play()` with `Base.gametype` still 2. No request is made, and the first `Assert.Contains` check fails. Nothing is wrong in the code under test when that happens. The same test passes when it runs first or on its own.

The second weakness is in what the consent test can prove. It calls `Play()` twice and checks once, at the end, that "[Host] WWW" is absent. If the end coroutine never reached the web call for some unrelated reason, the test would still pass. Nothing in it shows that the same `Play()` sends a report once both conditions are lifted. A passing result therefore says nothing about consent or gametype. Also, when it does fail, one final check cannot tell which condition let the report through.

The third weakness is in `LevelRecordsIndexByLevelAndToday`. It builds a `GameLevelDay`, then computes `today` from `DateTime.Now`, then reads `day.Index` and `day.date`. The day record probably works out today's date each time it is read. Suppose the test starts just before midnight. `today` may be taken before the clock turns, while one of the reads is taken after it. The yyyyMMdd strings are then one day apart, say 20250301 against 20250302, and `Assert.Equal` fails.

For the static state, I save and restore values in the test class itself rather than relying on the base class. I do not know whether `SceneTest` already has a per-test teardown. Adding a `Dispose` here could clash with one, so I avoid it. Instead I add a small static helper, `Isolated`, that takes an `Action`. It records `Base.currentName` and `Base.gametype`, runs the body, and puts both back in a `finally`, so a failed assertion still restores them. I hold the saved values with `var` because the tests only ever assign the literal 2 to `Base.gametype`, and I do not want to assume its exact numeric type. The two play-report tests run their bodies inside this helper.

With the statics restored, the play-report test also sets `agreed` to true itself instead of assuming the default. If the scene object were shared between tests, a consent flag left false would otherwise block it too. Setting it to true is safe. The consent test already treats `agreed = true` as a condition that allows sending, since its second call expects only gametype 2 to block. While I am in that test I also sharpen it. It now checks that the raw "name=a b&c" does not appear in the log. Without that check, a request carrying both the escaped and the unescaped name could still pass.

The consent test gets a check after each blocked `Play()`, so a failure points at the condition that leaked. At the start of its body it keeps the gametype it found. It blocks with `agreed = false`, then with `Base.gametype = 2`, and finally sets that saved gametype back and calls `Play()` once more. Only this last call must produce "[Host] WWW". This positive control rests on the same assumption the play-report test already makes: with consent, the gametype in force when the tests start is one that sends. Because every test now restores that value, the starting gametype is no longer whatever an earlier test left behind.

Before that last call I give `Base.currentName` a plain value of "a". The restored default name may be null, and I would rather not let the control depend on how the report escapes a null name. `Isolated` puts the original name back afterwards.

Take two orders. Today, consent test then play-report test gives a play-report failure, because `Base.gametype` is left at 2. The reverse order passes. After the change, the consent test leaves `Base.gametype` as it found it, so the play-report test sends its report in either order. Its `Dtime=20`, `level=7` and count checks see the same values as before. For the clock, a test started at 23:59:59.999 can today compare a reading taken before midnight with one taken after, and fail. After the change it accepts either day.

For the date test I take a yyyyMMdd reading before building the `GameLevelDay` and another after reading `Index` and `date`. Each of those two values is read once into a local and must equal one of the two readings. This only tolerates a run that crosses midnight. On any ordinary run both readings are the same, and the check is exactly as strict as the old `Assert.Equal`. It still rejects the assigned "20000101".

The header comment says how `Play()` and `Load` work. I add a sentence to it saying that tests which change the static name or gametype put them back, so later readers do not undo this. The `GameLevel` index checks, the online-time test and the text-loader tests need none of this and stay exactly as they are.

@@ -3,6 +3,8 @@
  * Play drives one session through start, pause, resume and the end coroutine. Tests then read the
  * outgoing request from the captured log, where the host prints each web request it makes. Load
  * runs a new loader on raw bytes, requires it to report success and returns its decoded text.
+ * Base.currentName and Base.gametype are static and outlive a test, so tests that change them
+ * run inside Isolated, which puts both back; no test depends on the order the tests run in.
  */
 using System;
 using System.Text;
@@ -24,30 +26,63 @@
         collecte.StartCoroutine(PlayerInfoCollecte.setEnd(collecte, t0.AddSeconds(70), true, 1, 2, 3));
     }
 
+    static void Isolated(Action body)
+    {
+        var name = Base.currentName;
+        var gametype = Base.gametype;
+        try
+        {
+            body();
+        }
+        finally
+        {
+            Base.currentName = name;
+            Base.gametype = gametype;
+        }
+    }
+
     [Fact]
     public void APlayReportCountsPlayTimeWithoutPausesAndEscapesTheName()
     {
-        // The space and the ampersand must become %20 and %26, or the ampersand would split the
-        // query into another parameter.
-        Base.currentName = "a b&c";
-        Play();
-        Assert.Contains("&name=a%20b%26c&", Log);
-        Assert.Contains("[Host] WWW http://stats.example/XiaoQiuInfoSave3.asp?id=", Log);
-        Assert.Contains("&Dtime=20&level=7&Result=True&", Log);
-        Assert.Contains("&reviveCount=1&reviveMoneyCount=2&tili_count=3&", Log);
+        Isolated(() =>
+        {
+            // Consent is given here rather than assumed, so a flag left false elsewhere cannot
+            // block the report.
+            Find("gdpr").GetComponent<CMPGDPRUtils>().agreed = true;
+            // The space and the ampersand must become %20 and %26, or the ampersand would split
+            // the query into another parameter.
+            Base.currentName = "a b&c";
+            Play();
+            Assert.Contains("&name=a%20b%26c&", Log);
+            Assert.DoesNotContain("name=a b&c", Log);
+            Assert.Contains("[Host] WWW http://stats.example/XiaoQiuInfoSave3.asp?id=", Log);
+            Assert.Contains("&Dtime=20&level=7&Result=True&", Log);
+            Assert.Contains("&reviveCount=1&reviveMoneyCount=2&tili_count=3&", Log);
+        });
     }
 
     [Fact]
     public void NoConsentOrGametype2SendsNothing()
     {
-        // Each Play call is blocked by one condition, first the missing consent and then gametype
-        // 2.
-        Find("gdpr").GetComponent<CMPGDPRUtils>().agreed = false;
-        Play();
-        Find("gdpr").GetComponent<CMPGDPRUtils>().agreed = true;
-        Base.gametype = 2;
-        Play();
-        Assert.DoesNotContain("[Host] WWW", Log);
+        Isolated(() =>
+        {
+            var gametype = Base.gametype;
+            Base.currentName = "a";
+            // Each Play call is blocked by one condition, first the missing consent and then
+            // gametype 2, and each is checked on its own so a failure names the condition.
+            Find("gdpr").GetComponent<CMPGDPRUtils>().agreed = false;
+            Play();
+            Assert.DoesNotContain("[Host] WWW", Log);
+            Find("gdpr").GetComponent<CMPGDPRUtils>().agreed = true;
+            Base.gametype = 2;
+            Play();
+            Assert.DoesNotContain("[Host] WWW", Log);
+            // With consent and the earlier gametype back, the same Play call does send, which
+            // shows the calls above were blocked and not merely silent.
+            Base.gametype = gametype;
+            Play();
+            Assert.Contains("[Host] WWW", Log);
+        });
     }
 
     [Fact]
@@ -56,11 +91,14 @@
         Assert.Equal(7, new GameLevel { Index = "7" }.level);
         Assert.Equal("8", new GameLevel { level = 8 }.Index);
         // Whatever Index is assigned, a GameLevelDay reports today's yyyyMMdd in both Index and
-        // date.
+        // date. Today is read before and after, so a run that crosses midnight accepts either day.
+        string before = DateTime.Now.ToString("yyyyMMdd");
         GameLevelDay day = new GameLevelDay { Index = "20000101" };
-        string today = DateTime.Now.ToString("yyyyMMdd");
-        Assert.Equal(today, day.Index);
-        Assert.Equal(today, day.date);
+        string index = day.Index;
+        string date = day.date;
+        string after = DateTime.Now.ToString("yyyyMMdd");
+        Assert.Contains(index, new[] { before, after });
+        Assert.Contains(date, new[] { before, after });
     }
 
     [Fact]
